The RL-22 form is drawn by two paint methods, one English and one French, that repeat every coordinate, font and alignment change and differ only in their wording. Moving a box means making the same change twice, and a missed one leaves the two printed languages out of step without any error. We want the geometry of this form to exist once, with only the wording kept per language, so the layouts cannot drift apart. Both existing paint entry points must keep their names and parameters, and both printed forms must look exactly as they do today.

RL_22_T4A_Paint and RL_22_T4A_PaintFr are two full copies of one drawing routine. Each draws the outer frame at 51,32 with a size of 717 by 338, sets the StringFormat, writes the title block, draws the inner frame at 142,190 and fills the same entry fields. The summary of the French method says it outright: geometry, fonts and alignment changes are identical, and only the label text differs. The class summary turns that into a rule for the maintainer, that a change to a box position must be made in both methods alike.

A rule that lives only in a comment is the weakness here. Nothing ties the two copies together, so a one-sided change compiles and prints. The person who moves a box is likely to look at one language only, and the other language then stays wrong until somebody compares the two forms side by side.

Take the Box A caption as an example. Today both methods draw it in a rectangle of 175, 230, 58, 15, the English one with "Box A:" and the French one with "Case A : " followed by an extra space. If I change 175 to 180 in the English method alone, the English caption moves five units and the French one stays at 175. With a single layout there is only one 175 to change, so both captions move together.

Before merging anything I compare the two bodies call by call. The rectangles, the fonts, the entry field arguments and the order of the calls all agree. Exactly nine strings differ: the title, the slip number caption, the transmitter caption, the warning about double counting, the two coverage headings, the two box captions and the caption for the months of coverage. That count matters, because it tells me what has to vary by language and that nothing else does.

Three strings are the same in both languages: "RL-22 (2015-10)", "Relevé 22" and "Ministère du Revenu". I leave them as literals in the shared routine. Turning them into per-language text would bring back the very duplication I am removing, and the form version in particular would then have to be updated in two places.

The shape I choose is a private DrawLayout that takes the surface, the StringFormat and a small Labels object, with one Labels instance per language. The English body already carries the explanatory comments about the shared StringFormat and the tick on the inner frame, so it becomes the shared routine and the French copy goes away. The two public methods keep their signatures and simply hand over the right set of labels.

One alternative is a boolean for French with a conditional at each string. It is shorter at first, but it mixes wording with coordinates in nine calls and makes it hard to read one language from top to bottom. Another is to pass nine string parameters. All nine have the same type, so swapping the two coverage headings would compile without complaint. Named members set in an initializer make such a mix-up much easier to spot.

I also consider putting the coordinates into named constants and leaving two methods in place. That would share the numbers but not the sequence: the order of calls, the alignment switches and the choice of font would still exist twice. A caption added to one method would still be missing from the other, so it solves only half of the problem.

The text has to be carried over exactly, including its odd spacing. The English title has a double space before "multi-employer" and ends with a space to which another is appended. The French coverage headings contain double spaces too, and the French months caption starts with a space and a dash. Some of these strings are drawn centred or may wrap inside their rectangles, so tidying the spaces could shift the printed result. I keep every literal and every appended space as it stands.

The StringFormat needs the same care, because it belongs to the caller and is modified along the way. Both methods set Alignment to Far for the form version, then to Near, then to Center for the coverage headings, and back to Near, while LineAlignment is set to Center once. The shared routine performs those same assignments in the same order, so a caller that goes on to use the StringFormat finds it as it does today after either language.

To trace one call through: RL_22_T4A_PaintFr today draws "No du feuillet :" in Font4 at 568, 55 with a size of 111 by 15. Under the new code it calls DrawLayout with FrenchLabels, which draws labels.SlipNumber with that same font and rectangle, and SlipNumber holds "No du feuillet :". The English call takes the same path and gets "Supplementary No:". The surface receives the same arguments in both cases.

The rest of the program knows this form by its string name; the RL_22_T4ASum_1 code, for instance, reads the related value Releve22BT4 from "RL_22_T4A". None of that is touched, since the class name and the two paint method names stay. The paint methods are probably looked up or bound by name and signature somewhere, which is why I keep both as public static methods with the same two parameters. The new members are private and carry no form prefix, so they should not be mistaken for entry points, though it is worth checking if anything enumerates the methods of these classes.

The labels live in static fields that are built once and only read afterwards, so painting gains no shared state that changes between calls. One new risk does come with the Labels class: a member left out of an initializer would be null and reach DrawString as such. Both initializers set all nine members, and a test can guard that. The comments need mending as well, because the class summary would otherwise go on telling people to make every change twice, and the file header should say where the layout now comes from.

A useful test paints both languages onto a recording IPrint and compares the sequence of calls. With the string argument set aside, the two recordings should be identical, and that is the property this work is meant to guarantee. Beside it, I would pin the nine texts per language character by character, trailing spaces included, and check that Alignment ends at Near and LineAlignment at Center after each call. If the recording is also taken from the present methods, it confirms that neither printed form changes.

@@ -4,7 +4,8 @@
  * GetSystemValue, and writes one result back with Assign for the current multiple. That context is
  * the only state the scripts share. The Paint and PaintFr methods draw a form's English and French
  * layout onto an IPrint surface, using a caller-supplied StringFormat that they change as they go.
- * Only RL_22_T4A draws anything; the paint methods of the other three classes are empty.
+ * Only RL_22_T4A draws anything, from one shared layout and a set of labels per language; the
+ * paint methods of the other three classes are empty.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,11 +15,35 @@
 namespace TaxElementsEx
 { 
     /// <summary>
-    /// Scripts and the bilingual layout for the RL-22 form. Both layouts use the same coordinates,
-    /// so a change to a box position must be made in Paint and PaintFr alike.
+    /// Scripts and the bilingual layout for the RL-22 form. The geometry exists once, in
+    /// DrawLayout, and the wording of each language is held in its own Labels instance.
     /// </summary>
     internal sealed class RL_22_T4A
     {
+        /// <summary>
+        /// The texts of the form that differ between English and French. Every member must be set
+        /// for each language. Spacing inside the texts is part of the printed layout.
+        /// </summary>
+        private sealed class Labels
+        {
+            // Title block at the top left of the outer frame.
+            public string Title;
+            // Caption of the slip number, at the top right.
+            public string SlipNumber;
+            // Caption of the transmitter entry field.
+            public string Transmitter;
+            // Warning that the amounts may also appear on a T4A slip.
+            public string DoubleCountWarning;
+            // Heading above Box A.
+            public string TotalCoverage;
+            // Heading above Box B.
+            public string PrivatePlanCoverage;
+            // Captions to the left of the two amount fields.
+            public string BoxA;
+            public string BoxB;
+            // Caption of the field for the number of months of coverage.
+            public string CoverageMonths;
+        }
         
         
         
@@ -44,11 +69,38 @@
         
         
         /// <summary>
-        /// Draws the English layout: an outer frame, the title block, a transmitter entry field, a
-        /// warning line, and an inner frame with Box A and Box B. It also draws a field for the
-        /// number of months of coverage, and the form footer.
+        /// English wording of the form.
+        /// </summary>
+        private static readonly Labels EnglishLabels = new Labels
+        {
+            Title = "Revenu Québec Employment income related to  multi-employer insurance plans " + " ",
+            SlipNumber = "Supplementary No:",
+            Transmitter = "Transmitter:",
+            DoubleCountWarning = "These amounts could appear on a T4A Slip - check for double accounting of these amounts.",
+            TotalCoverage = "Value of all coverage received by the individual" + " ",
+            PrivatePlanCoverage = "Value of the coverage under a private health services plan" + " ",
+            BoxA = "Box A:",
+            BoxB = "Box B:",
+            CoverageMonths = "Number of months of private medical insurance coverage"
+        };
+        
+        
+        /// <summary>
+        /// Draws the form with its English wording.
         /// </summary>
         public static void RL_22_T4A_Paint(IPrint g ,StringFormat sf)  
+        {
+            DrawLayout(g,sf,EnglishLabels);
+        }
+        
+        
+        /// <summary>
+        /// Draws the layout shared by both languages: an outer frame, the title block, a transmitter
+        /// entry field, a warning line, and an inner frame with Box A and Box B. It also draws a
+        /// field for the number of months of coverage, and the form footer. Texts that read the same
+        /// in both languages are written here directly; all others come from labels.
+        /// </summary>
+        private static void DrawLayout(IPrint g ,StringFormat sf ,Labels labels)
         {
             g.DrawRectangle(51,32,717,338,1,0,"",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
             // The StringFormat is shared with the caller. LineAlignment stays Center for every
@@ -58,24 +110,24 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("RL-22 (2015-10)", TaxFonts.Font6,Brushes.Black,new RectangleF( 660f, 32f, 106f, 15f), sf, false);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Revenu Québec Employment income related to  multi-employer insurance plans " + " ",TaxFonts.Font6,Brushes.Black,new RectangleF( 51f, 35f, 250f, 48f), sf, false);
-            g.DrawString("Supplementary No:",TaxFonts.Font4,Brushes.Black,new RectangleF( 568f, 55f, 111f, 15f), sf, false);
-            g.DrawString("Transmitter:",TaxFonts.Font4,Brushes.Black,new RectangleF( 88f, 128f, 71f, 15f), sf, false);
+            g.DrawString(labels.Title,TaxFonts.Font6,Brushes.Black,new RectangleF( 51f, 35f, 250f, 48f), sf, false);
+            g.DrawString(labels.SlipNumber,TaxFonts.Font4,Brushes.Black,new RectangleF( 568f, 55f, 111f, 15f), sf, false);
+            g.DrawString(labels.Transmitter,TaxFonts.Font4,Brushes.Black,new RectangleF( 88f, 128f, 71f, 15f), sf, false);
             g.FillUserEntryField(162,128,200,16,true);
-            g.DrawString("These amounts could appear on a T4A Slip - check for double accounting of these amounts.",TaxFonts.Font4,Brushes.Black,new RectangleF( 88f, 160f, 508f, 15f), sf, false);
+            g.DrawString(labels.DoubleCountWarning,TaxFonts.Font4,Brushes.Black,new RectangleF( 88f, 160f, 508f, 15f), sf, false);
             g.DrawRectangle(142,190,517,93,1,0,"",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
             // Short two-unit tick on the top edge of the inner frame, between the Box A and Box B
             // columns.
             g.DrawLine(Pens.Black,414,190,414,192);
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("Value of all coverage received by the individual" + " ",TaxFonts.Font4,Brushes.Black,new RectangleF( 215f, 199f, 159f, 30f), sf, false);
-            g.DrawString("Value of the coverage under a private health services plan" + " ",TaxFonts.Font4,Brushes.Black,new RectangleF( 454f, 199f, 193f, 30f), sf, false);
+            g.DrawString(labels.TotalCoverage,TaxFonts.Font4,Brushes.Black,new RectangleF( 215f, 199f, 159f, 30f), sf, false);
+            g.DrawString(labels.PrivatePlanCoverage,TaxFonts.Font4,Brushes.Black,new RectangleF( 454f, 199f, 193f, 30f), sf, false);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Box A:",TaxFonts.Font6,Brushes.Black,new RectangleF( 175, 230, 58, 15), sf, false);
+            g.DrawString(labels.BoxA,TaxFonts.Font6,Brushes.Black,new RectangleF( 175, 230, 58, 15), sf, false);
             g.FillUserEntryField(251,232,81,16,false);
-            g.DrawString("Box B:",TaxFonts.Font6,Brushes.Black,new RectangleF( 441, 233, 58, 15), sf, false);
+            g.DrawString(labels.BoxB,TaxFonts.Font6,Brushes.Black,new RectangleF( 441, 233, 58, 15), sf, false);
             g.FillUserEntryField(515,233,81,16,false);
-            g.DrawString("Number of months of private medical insurance coverage",TaxFonts.Font4,Brushes.Black,new RectangleF( 142, 296, 383, 16), sf, false);
+            g.DrawString(labels.CoverageMonths,TaxFonts.Font4,Brushes.Black,new RectangleF( 142, 296, 383, 16), sf, false);
             g.FillUserEntryField(531,296,42,16,true);
             g.DrawString("Relevé 22",TaxFonts.Font6,Brushes.Black,new RectangleF( 88f, 326f, 66f, 15f), sf, false);
             g.DrawString("Ministère du Revenu",TaxFonts.Font6,Brushes.Black,new RectangleF( 88f, 342f, 126f, 15f), sf, false);
@@ -89,39 +141,29 @@
         
         
         /// <summary>
-        /// French counterpart of RL_22_T4A_Paint. It uses identical geometry, fonts and alignment
-        /// changes, and only the label text differs.
+        /// French wording of the form.
+        /// </summary>
+        private static readonly Labels FrenchLabels = new Labels
+        {
+            Title = "Revenu Québec Revenu d\'emploi lié à un régime d\'assurance interentreprises" + " ",
+            SlipNumber = "No du feuillet :",
+            Transmitter = "Émetteur :",
+            DoubleCountWarning = "Ces montants peuvent apparaître sur un feuillet T4A - attention aux doublons.",
+            TotalCoverage = "Valeur de l'ensemble  de la protection" + " ",
+            PrivatePlanCoverage = "Valeur  de la protection d'un régime privé  d'assurance-maladie" + " ",
+            BoxA = "Case A : " + " ",
+            BoxB = "Case B : " + " ",
+            CoverageMonths = " - Mois couverts par ce régime privé d\'ass.-maladie " + " "
+        };
+        
+        
+        /// <summary>
+        /// French counterpart of RL_22_T4A_Paint. It draws the same layout, and only the label text
+        /// differs.
         /// </summary>
         public static void RL_22_T4A_PaintFr(IPrint g ,StringFormat sf)  
         {
-            g.DrawRectangle(51,32,717,338,1,0,"",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("RL-22 (2015-10)",TaxFonts.Font6,Brushes.Black,new RectangleF( 660f, 32f, 106f, 15f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Revenu Québec Revenu d\'emploi lié à un régime d\'assurance interentreprises" + " ",TaxFonts.Font6,Brushes.Black,new RectangleF( 51f, 35f, 250f, 48f), sf, false);
-            g.DrawString("No du feuillet :",TaxFonts.Font4,Brushes.Black,new RectangleF( 568f, 55f, 111f, 15f), sf, false);
-            g.DrawString("Émetteur :",TaxFonts.Font4,Brushes.Black,new RectangleF( 88f, 128f, 71f, 15f), sf, false);
-            g.FillUserEntryField(162,128,200,16,true);
-            g.DrawString("Ces montants peuvent apparaître sur un feuillet T4A - attention aux doublons.",TaxFonts.Font4,Brushes.Black,new RectangleF( 88f, 160f, 508f, 15f), sf, false);
-            g.DrawRectangle(142,190,517,93,1,0,"",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
-            g.DrawLine(Pens.Black,414,190,414,192);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Valeur de l'ensemble  de la protection" + " ",TaxFonts.Font4,Brushes.Black,new RectangleF( 215f, 199f, 159f, 30f), sf, false);
-            g.DrawString("Valeur  de la protection d'un régime privé  d'assurance-maladie" + " ",TaxFonts.Font4,Brushes.Black,new RectangleF( 454f, 199f, 193f, 30f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Case A : " + " ",TaxFonts.Font6,Brushes.Black,new RectangleF( 175, 230, 58, 15), sf, false);
-            g.FillUserEntryField(251,232,81,16,false);
-            g.DrawString("Case B : " + " ",TaxFonts.Font6,Brushes.Black,new RectangleF( 441, 233, 58, 15), sf, false);
-            g.FillUserEntryField(515,233,81,16,false);
-            g.DrawString(" - Mois couverts par ce régime privé d\'ass.-maladie " + " ",TaxFonts.Font4,Brushes.Black,new RectangleF( 142, 296, 383, 16), sf, false);
-            g.FillUserEntryField(531,296,42,16,true);
-            g.DrawString("Relevé 22",TaxFonts.Font6,Brushes.Black,new RectangleF( 88f, 326f, 66f, 15f), sf, false);
-            g.DrawString("Ministère du Revenu",TaxFonts.Font6,Brushes.Black,new RectangleF( 88f, 342f, 126f, 15f), sf, false);
-            g.DrawLine(TaxPens.Regular,251,247,332,247);
-            g.DrawLine(TaxPens.Regular,314,232,314,248);
-            g.DrawLine(TaxPens.Regular,515,248,596,248);
-            g.DrawLine(TaxPens.Regular,578,233,578,249);
+            DrawLayout(g,sf,FrenchLabels);
         }
     }
 
